The continuous storage details show a State of Error, Warning or OK, but not why. Error can mean that the disk is too slow for the data rate or that the drive is nearly full, and the user has to work out which from the other rows. The remedies differ: lower the rate, or free space. OK is also shown when the write speed or free space could not be determined. The details should show how heavily the disk is loaded, which limits are behind the state, and what could not be checked. Existing rows, limits and notifications stay as they are.

The judgement comes down to four comparisons folded into two booleans. `isInError` is true when the load is above 1 or `secondsUntilFull` is below `c_ErrorSeconds`; `isInWarning` is the same pair against `c_WarningLoad` and `c_WarningSeconds`, provided there is no error. Once the `||` has been evaluated, nobody downstream can tell which side was true. The State row in the details gets only the two flags, so it can print no more than one word.

That matters because the two sides call for different action. If the data rate outruns the disk, the user has to lower the rate or record to a faster drive, and freeing space does nothing. If the drive is filling up, it is the other way round. The details do list the data rate, the write speed, the free space and the time until full, but the user must do the division and also know that the limits are 70 %, ten minutes and one minute.

There is a second gap in the same lines. When `diskSpeed` is NaN or not positive, the load is silently taken as 0, which can never trip a limit. When the free space is NaN, the time stays NaN, and every comparison with NaN is false. So State can read OK although one check, or even both, never took place. A dash in the write speed row hints at it, but nothing connects that dash to the verdict.

I want the verdict and its explanation to come from the same comparisons. The tempting shortcut is to repeat the four comparisons when building the rows, but then the limits live in two places and can drift apart. Instead I split the judgement by cause: `SpeedLevel` rates the load, `SpaceLevel` rates the time until full, and `Levels` takes the higher of the two. `Reason` asks the same two methods, so it cannot contradict the State row for the same figures.

Taking the maximum gives exactly the old flags. Error was true if either side reached its error limit, which is a maximum equal to the error level. Warning was true if neither side was in error and at least one was past its warning limit, which is a maximum equal to the warning level. The comparisons remain strict: a load of exactly 1 is still a warning, and exactly 600 seconds is still fine.

The load moves into `DiskLoad`, which returns NaN instead of 0 when there is no usable speed. For the flags this makes no difference, since neither 0 nor NaN is greater than 0.7 or 1. For the details it matters, because a row reading 0.0 % would claim an idle disk where we simply do not know. NaN lets the new Disk load row print the same dash as the rows next to it, and lets `Reason` say that the write speed is not known.

I considered handing the cause out of `Levels` as another out parameter, or widening `CheckContinuousDataLevels`. The disk rate panel calls that public method with its present five arguments, so its signature has to stay. An extra out parameter on `Levels` would also burden the path that only wants the flags. Deriving the text from the load and the time, which the details already have at hand, is lighter and leaves the public surface alone.

Take a write speed of 100 MB/s, a data rate of 120 MB/s and 100 GB free. The time until full is about 853 seconds, so space is no problem, while the load is 1.2. Today the details say Error and nothing more. With the change State still says Error, Disk load reads 120.0 % under a culture with a decimal point, and Reason reads "data rate exceeds the disk write speed". The user sees at once that deleting files will not help.

Now take a drive whose speed was never measured, with 50 MB/s coming in and 25 GB free. That is 512 seconds, so State is Warning today and stays Warning. Reason becomes "drive is full within 10 minutes; disk write speed is not known", and Disk load is a dash. With 100 GB free instead, the time is 2048 seconds and State is OK both before and after, but Reason now admits that the write speed is not known, so that OK no longer claims more than was checked.

Both limits can be exceeded at once, and not necessarily at the same level: a load of 0.8 with 30 seconds left is an Error caused by space, plus a speed warning. I list both, speed first, since both deserve attention and the wording carries the actual limit, 70 % or 60 seconds. When nothing is stored, a missing speed or free space is of no interest, so `Reason` returns a dash for a rate of zero or less. The texts take their numbers from the constants, so a later change of a limit carries over.

The rows keep their texts and relative order; Disk load goes behind Disk write speed and Reason comes last. Both are always present, with a dash when there is nothing to say, so the number of rows never varies while the window is open. I assume the details form shows whatever list it is given without counting rows; that should be checked by opening it, along with whether the longest reason fits the width of the column.

`Poll` compares the level with the last one and raises `StorageProviderChanged` on a difference. I give it the named levels in place of 2, 1 and 0, with the same values, so the event fires as it does now. I deliberately do not raise it when only the reason changes: listeners such as the disk rate panel probably care only about the flags, and they would be woken for nothing. The class comment gains a sentence about what the details explain.

Tests should pin down the boundaries: loads of exactly 0.7 and 1, times of exactly 60 and 600 seconds, and the values just past each. They should cover speed alone, space alone, both together at different levels, an unknown speed, unknown free space, both unknown, and a rate of zero. For each, the flags must equal what the old expressions give, and the reason must name precisely the limits crossed and the figures missing. Since the helpers are private, such tests probably have to go through the details or reflection.

@@ -15,13 +15,18 @@
     /// the time until that drive is full. Error: the rate exceeds the write speed, or the drive is
     /// full within a minute; warning: the rate exceeds 70 % of the write speed, or the drive is
     /// full within ten minutes. StorageProviderChanged is raised when the result changes (checked
-    /// every two seconds).
+    /// every two seconds). The details also name the limits behind the result and the figures that
+    /// are not known, so that an unchecked limit is not taken for a kept one.
     /// </summary>
     public class ContinuousStorageInformationProvider
     {
         private const double c_WarningLoad = 0.7;
         private const double c_ErrorSeconds = 60;
         private const double c_WarningSeconds = 600;
+
+        private const int c_LevelOk = 0;
+        private const int c_LevelWarning = 1;
+        private const int c_LevelError = 2;
 
         private static readonly object s_Lock = new object();
         private static ContinuousStorageInformationProvider s_Instance;
@@ -72,9 +77,64 @@
                 return;
             if (!double.IsNaN(freeBytes))
                 secondsUntilFull = freeBytes / rate;
-            double load = double.IsNaN(diskSpeed) || diskSpeed <= 0 ? 0 : rate / (diskSpeed * 1024 * 1024);
-            isInError = load > 1 || secondsUntilFull < c_ErrorSeconds;
-            isInWarning = !isInError && (load > c_WarningLoad || secondsUntilFull < c_WarningSeconds);
+            int level = Math.Max(SpeedLevel(DiskLoad(rate, diskSpeed)), SpaceLevel(secondsUntilFull));
+            isInError = level == c_LevelError;
+            isInWarning = level == c_LevelWarning;
+        }
+
+        /// <summary>
+        /// The share of the disk's write speed that the data rate takes (1 = all of it); NaN while
+        /// nothing is stored or the write speed is not known.
+        /// </summary>
+        private static double DiskLoad(double rate, double diskSpeed)
+        {
+            if (rate <= 0 || double.IsNaN(diskSpeed) || diskSpeed <= 0)
+                return double.NaN;
+            return rate / (diskSpeed * 1024 * 1024);
+        }
+
+        // A NaN is below and above nothing, so what is not known counts as OK here.
+        private static int SpeedLevel(double load)
+        {
+            if (load > 1)
+                return c_LevelError;
+            return load > c_WarningLoad ? c_LevelWarning : c_LevelOk;
+        }
+
+        private static int SpaceLevel(double secondsUntilFull)
+        {
+            if (secondsUntilFull < c_ErrorSeconds)
+                return c_LevelError;
+            return secondsUntilFull < c_WarningSeconds ? c_LevelWarning : c_LevelOk;
+        }
+
+        /// <summary>
+        /// Names the limits that are exceeded and the figures that are not known; "-" when there
+        /// is nothing to tell.
+        /// </summary>
+        private static string Reason(double rate, double load, double secondsUntilFull, CultureInfo culture)
+        {
+            if (rate <= 0)
+                return "-";
+            List<string> reasons = new List<string>();
+
+            int speedLevel = SpeedLevel(load);
+            if (speedLevel == c_LevelError)
+                reasons.Add("data rate exceeds the disk write speed");
+            else if (speedLevel == c_LevelWarning)
+                reasons.Add(string.Format(culture, "data rate exceeds {0:0} % of the disk write speed", c_WarningLoad * 100));
+
+            int spaceLevel = SpaceLevel(secondsUntilFull);
+            if (spaceLevel == c_LevelError)
+                reasons.Add(string.Format(culture, "drive is full within {0:0} seconds", c_ErrorSeconds));
+            else if (spaceLevel == c_LevelWarning)
+                reasons.Add(string.Format(culture, "drive is full within {0:0} minutes", c_WarningSeconds / 60));
+
+            if (double.IsNaN(load))
+                reasons.Add("disk write speed is not known");
+            if (double.IsNaN(secondsUntilFull))
+                reasons.Add("free space is not known");
+            return reasons.Count == 0 ? "-" : string.Join("; ", reasons);
         }
 
         public void ShowOrActivateDetails(Control owner)
@@ -107,22 +167,25 @@
         {
             Measure(out double rate, out double diskSpeed, out double freeBytes);
             Levels(rate, diskSpeed, freeBytes, out bool error, out bool warning, out double seconds);
+            double load = DiskLoad(rate, diskSpeed);
             CultureInfo culture = CultureInfo.CurrentCulture;
             return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Storage location", RecordingManagerFactory.Create().RemoteStorageLocation),
                 new KeyValuePair<string, string>("Data rate", DataRate.Format(rate)),
                 new KeyValuePair<string, string>("Disk write speed", double.IsNaN(diskSpeed) ? "-" : string.Format(culture, "{0:0.0} MB/s", diskSpeed)),
+                new KeyValuePair<string, string>("Disk load", double.IsNaN(load) ? "-" : string.Format(culture, "{0:0.0} %", load * 100)),
                 new KeyValuePair<string, string>("Free space", double.IsNaN(freeBytes) ? "-" : string.Format(culture, "{0:0.0} GB", freeBytes / 1073741824.0)),
                 new KeyValuePair<string, string>("Time until full", double.IsNaN(seconds) ? "-" : TimeSpan.FromSeconds(Math.Min(seconds, TimeSpan.MaxValue.TotalSeconds / 2)).ToString(@"d\.hh\:mm\:ss", culture)),
                 new KeyValuePair<string, string>("State", error ? "Error" : warning ? "Warning" : "OK"),
+                new KeyValuePair<string, string>("Reason", Reason(rate, load, seconds, culture)),
             };
         }
 
         private void Poll()
         {
             CheckContinuousDataLevels(out bool error, out bool warning, out _, out _, false);
-            int level = error ? 2 : warning ? 1 : 0;
+            int level = error ? c_LevelError : warning ? c_LevelWarning : c_LevelOk;
             if (Interlocked.Exchange(ref m_LastLevel, level) != level)
                 StorageProviderChanged?.Invoke(this, EventArgs.Empty);
         }
